When a patch group's name or path is too long, the validation error does not say which field it belongs to, so clients get it against the object as a whole. Report each length error against its own field, as the missing-name error already is, with message texts and limits unchanged.

Validate collects ValidationResult objects, and the comment above the blank-name check admits that only that error names its member. The two length checks build their results from a message alone, which leaves MemberNames empty. The message text receives "Name" or "Path" as a format argument, but that helps a human reader, not the binding code that decides which field an error is filed under. A client that highlights fields therefore has nothing to go on when a value is too long.

The direct fix is to pass the member name as the second constructor argument in both places. The two results already differ only in the field name, the value and the limit, so I prefer one small private helper that takes those three and uses the same name for both the message and the member list. That way the two cannot drift apart. Data annotation attributes on the properties would be another route, but they would move the rules out of Validate and could change when and with what wording they fire, which is more than this needs.

Take a Name of 300 letters. Today it yields one error with the maximum-length message and an empty MemberNames; afterwards it yields the same message with MemberNames holding "Name". A Path of 501 characters likewise goes from no member to "Path". A Name of exactly 255 or a Path of exactly 500 still passes, and null still counts as length zero. If both are too long, the name error still comes before the path error.

The visible effect is that length errors probably appear under the field's key in the model state instead of the object's, so a client that reads them from the object key has to look at the field. The comment about only one error naming its member becomes false and needs rewording. Tests should pin MemberNames and the message for each over-long field, plus both boundary lengths.

@@ -83,7 +83,7 @@
 		{
 			var errors = new List<ValidationResult>();
 
-			// Only this error names the member "Name", so binding can attach it to that field.
+			// Every error names the member it belongs to, so binding can attach it to that field.
 			if (String.IsNullOrWhiteSpace(_name))
 				errors.Add(
 					new ValidationResult(
@@ -93,18 +93,23 @@
 			// A name is limited to 255 characters here, compared with 100 for deployment
 			// configurations. A path is limited to 500.
 			if ((_name?.Length ?? 0) > 255)
-				errors.Add(
-					new ValidationResult(
-						// ReSharper disable once LocalizableElement // not a UI string
-						String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", _name, 255)));
+				errors.Add(CreateLengthError("Name", _name, 255));
 
 			if ((_path?.Length ?? 0) > 500)
-				errors.Add(
-					new ValidationResult(
-						// ReSharper disable once LocalizableElement // not a UI string
-						String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Path", _path, 500)));
+				errors.Add(CreateLengthError("Path", _path, 500));
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that is too long, attached to the member that holds the value.
+		/// </summary>
+		static ValidationResult CreateLengthError(string memberName, string value, int maximumLength)
+		{
+			return new ValidationResult(
+				String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, memberName, value,
+					maximumLength),
+				new[] {memberName});
 		}
 
 		internal static LinuxPatchGroup ToLinuxPatchGroup(PatchGroup linuxPatchGroup, ApiController controller)
